Loading a saved user is all or nothing. If one credential entry in the file cannot be read, for example a Facebook entry with neither ID, the whole load returns null and the player loses the saved account along with every healthy credential. The user's own gender is also never restored, so it is always null after a load.

A damaged credential entry should cost only itself: log it, leave it out, and still return the account with the other credentials and the gender. Damaged account fields or a missing credentials object should still give null. The file layout must not change.

Load treats the saved file as one unit. It reads the account fields, fetches the credentials object and then goes through four blocks, one each for Facebook, Twitter, Game Center and Google Play. All four sit in the same try as the account fields, so any exception from any block ends up in the single catch at the bottom, and the summary on Load says what that means: the exception is logged and null comes back.

The Facebook block shows the problem most plainly, because it throws on purpose. When facebookId and appFacebookId are both null it raises "Missing facebook ID", and the comment above it admits that the whole load then returns null. The other three blocks use GetRequiredValue for their inner values, which by its name probably throws when a key is missing, so they most likely have the same reach.

That is out of proportion to the damage. By the time the credential blocks run, userId and password have already been read successfully, and those two are what AuthenticatedClient and AttachIdProvider hand to their request handlers. A linked credential is something the player can probably connect again, while the account identity may exist nowhere else on the device. Throwing away the second because the first is broken is the wrong way round.

There is a second, quieter loss in the same method. It assigns userId, password, name and username on the user, but never gender. The header comment says that Save writes the profile fields, and genderKey is already used here for the Facebook entry, so the value is probably in the file under that key. I still want to confirm that against Save, but reading it is harmless if it is absent.

Take a file with userId "42", username "sam", gender "female", a Facebook entry holding only a name, and a complete Twitter entry with twitterId "7" and twitterHandle "sam". Today the account fields are read, the Facebook block finds both IDs null and throws, and the caller gets null; the Twitter block never runs. Afterwards the caller gets a user with userId "42" and gender "female", Twitter credentials present, no Facebook credentials, and one logged error naming the facebook entry.

Now take a healthy older file whose Facebook entry has facebookId "X" and no appFacebookId. Today that yields FacebookCredentials with "X" for both IDs, and it must keep doing so. The fallback moves unchanged, as do the "<facebook name>" and "unknown" defaults. The only difference for this file is that the user's own gender is now filled in as well.

The fix needs one failure boundary per entry. I could wrap each of the four blocks in its own try and catch inside Load, but that repeats the same presence check, fetch and error handling four times in a method that is already long. Instead I put the boundary in one generic helper, RestoreCredentials, and give each credential type a small reader that only turns its dictionary into a credentials object. Load then reads as four calls, and a reader can throw freely because the helper decides what a failure costs.

The helper fetches the entry inside the try as well, not just the values within it. If the facebook key holds a string instead of an object, the failure comes from fetching the nested dictionary, and that should be contained in the same way as a missing ID. The presence check stays outside, since a credential type that was never connected is normal and must not be logged.

Storing goes through AddCredentials with the explicit type argument, which the class already offers. The four blocks add to the dictionary under typeof of the concrete class; passing FacebookCredentials, TwitterCredentials and so on as T gives the same key, provided AddCredentials keys by its type argument as I understand it to. The reader finishes before anything is stored, so an entry that fails halfway leaves nothing behind.

I am deliberately not loosening the outer rules. userId, password and username stay required, and so does the credentials object itself. Without the first two there is no usable account, and a file with no credentials object is not in this layout at all, so null remains the honest answer there. For gender I use GetValue, as name does, because older files or users without a gender should not start failing.

One consequence is worth thinking through: Load can now return a user with no credentials, when the only entry is damaged. That is not a new kind of result, since a file with an empty credentials object already skips all four blocks and returns a user. Callers therefore already have to cope with it, and they are better placed with an account and no linked service than with nothing.

Another is that a skipped entry is not kept anywhere, so saving the user again probably writes the file without it. I considered carrying the raw entry along so that it survives, but then logging out or merging would also need rules for something nobody can read. Compared with today, where the caller gets null and loses everything, dropping the one broken entry is clearly the smaller loss, and the log line still says which entry it was.

The comments have to move with the behaviour. The header and the summary on Load both need to say that unreadable entries are left out, and the Facebook comment about a missing ID must no longer claim that the whole load returns null. The error message for a skipped entry names the key and the user, so it can be told apart from the existing "Could not load User from" message, which keeps its meaning of a total failure.

Tests should pin the boundary from both sides. A file with a broken Facebook entry and a good Twitter entry must give a user with the Twitter credentials and without Facebook ones; the same check with each other entry broken covers the remaining readers. A file without userId must still give null. A full round trip should compare gender along with the other fields, and an entry with only facebookId should still end up with both IDs equal.

@@ -4,7 +4,8 @@
  * replaces any earlier one under the same key. The generic accessors look up that key exactly,
  * while GetAllCredentials also matches subtypes. Save writes the profile fields and a nested
  * "credentials" object with an entry for each known type that is present, and Load rebuilds a User
- * from that layout. MergeIn copies another instance's data into this one when both share a userId.
+ * from that layout, leaving out any credential entry it can't read. MergeIn copies another
+ * instance's data into this one when both share a userId.
  */
 using System;
 using System.Linq;
@@ -208,9 +209,11 @@
 		}
 
 		/// <summary>
-		/// Returns null when the file doesn't exist, and also when any exception occurs while
-		/// reading or parsing; the exception is logged with the path. Only the credential keys that
-		/// Save writes are read; other entries under "credentials" are ignored.
+		/// Returns null when the file doesn't exist, and also when the file, the account fields or
+		/// the "credentials" object can't be read; the exception is logged with the path. A single
+		/// unreadable credential entry is logged and left out, and the user is still returned. Only
+		/// the credential keys that Save writes are read; other entries under "credentials" are
+		/// ignored.
 		/// </summary>
 		public static User Load(string filepath) {
 			string json = null;
@@ -227,70 +230,14 @@
 				user.password = hash.GetRequiredValue<string>(passwordKey);
 				user.name     = hash.GetValue<string>(nameKey);
 				user.username = hash.GetRequiredValue<string>(usernameKey);
+				user.gender   = hash.GetValue<string>(genderKey);
 			
 				var credentialsDict = hash.GetRequiredValue<Dictionary<string,object>>(credentialsKey);
-				if (credentialsDict.ContainsKey(facebookKey)) {
-					var facebookDict    = credentialsDict.GetRequiredValue<Dictionary<string,object>>(facebookKey);
-					
-					// Must exist for backwards compatibility
-					var facebookId      = facebookDict.GetValue<string>(facebookIdKey);
-					
-					// Must exist for new credentials, may not be present for older
-					var appFacebookId   = facebookDict.GetValue<string>(appFacebookIdKey);
-					
-					var name            = facebookDict.GetValue<string>(nameKey, "<facebook name>");
-					var gender          = facebookDict.GetValue<string>(genderKey, "unknown");
-					
-					// Either ID is enough. Example: an entry with only facebookId "X" gets
-					// appFacebookId "X" as well, and one with only appFacebookId keeps facebookId
-					// null. One with neither throws, so the whole load returns null.
-					if (facebookId == null && appFacebookId == null) {
-						throw new Exception("Missing facebook ID");
-					}
-					if (facebookId != null && appFacebookId == null) {
-						appFacebookId = facebookId;
-					}
-					var facebookCredentials = new FacebookCredentials(facebookId, appFacebookId, null, name, gender);
-					user.credentialsDict.Add(typeof(FacebookCredentials), facebookCredentials);
-				}
-
-				if (credentialsDict.ContainsKey(twitterKey)) {
-					var twitterDict     = credentialsDict.GetRequiredValue<Dictionary<string,object>>(twitterKey);
-					var twitterId       = twitterDict.GetRequiredValue<string>(twitterIdKey);
-					var twitterHandle   = twitterDict.GetRequiredValue<string>(twitterHandleKey);
-					// The access token and secret aren't in the file, so restored Twitter
-					// credentials carry null for both.
-					var twitterCredentials = new TwitterCredentials(
-						twitterId   : twitterId, 
-						twitterHandle: twitterHandle,
-
-						accessToken: null,
-						accessTokenSecret: null
-					);
-					user.credentialsDict.Add(typeof(TwitterCredentials), twitterCredentials);
-				}
-
-				if (credentialsDict.ContainsKey(gameCenterKey)) {
-					var gameCenterDict = credentialsDict.GetRequiredValue<Dictionary<string,object>>(gameCenterKey);
-					var playerId       = gameCenterDict.GetRequiredValue<string>(gameCenterIdKey);
-					var alias          = gameCenterDict.GetRequiredValue<string>(gameCenterAliasKey);
-					var gameCenterCredentials = new GameCenterCredentials(
-						playerId: playerId,
-						alias: alias
-					);
-					user.credentialsDict.Add(typeof(GameCenterCredentials), gameCenterCredentials);
-				}
-
-				if (credentialsDict.ContainsKey(googlePlayKey)) {
-					var googlePlayDict = credentialsDict.GetRequiredValue<Dictionary<string,object>>(googlePlayKey);
-					var playerId       = googlePlayDict.GetRequiredValue<string>(gameCenterIdKey);
-					var alias          = googlePlayDict.GetRequiredValue<string>(gameCenterAliasKey);
-					var googlePlayCredentials = new GooglePlayCredentials(
-						playerId: playerId,
-						alias: alias
-					);
-					user.credentialsDict.Add(typeof(GooglePlayCredentials), googlePlayCredentials);
-				}
+				// Each entry is restored on its own, so a damaged one doesn't cost the account.
+				user.RestoreCredentials<FacebookCredentials>(credentialsDict, facebookKey, ReadFacebookCredentials);
+				user.RestoreCredentials<TwitterCredentials>(credentialsDict, twitterKey, ReadTwitterCredentials);
+				user.RestoreCredentials<GameCenterCredentials>(credentialsDict, gameCenterKey, ReadGameCenterCredentials);
+				user.RestoreCredentials<GooglePlayCredentials>(credentialsDict, googlePlayKey, ReadGooglePlayCredentials);
 
 				return user;
 			} catch (Exception e) {
@@ -299,6 +246,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the credential saved under key, if there is one. An entry that can't be read is
+		/// logged and left out; nothing is stored for it.
+		/// </summary>
+		private void RestoreCredentials<T>(
+			Dictionary<string,object> entries,
+			string key,
+			Func<Dictionary<string,object>, T> read) where T:class,Credentials {
+
+			if (!entries.ContainsKey(key)) {
+				return;
+			}
+			try {
+				var entry = entries.GetRequiredValue<Dictionary<string,object>>(key);
+				AddCredentials<T>(read(entry));
+			} catch (Exception e) {
+				Debug.LogError("Skipping unreadable " + key + " credentials of User " + this + ": " + e);
+			}
+		}
+
+		private static FacebookCredentials ReadFacebookCredentials(Dictionary<string,object> facebookDict) {
+			// Must exist for backwards compatibility
+			var facebookId    = facebookDict.GetValue<string>(facebookIdKey);
+
+			// Must exist for new credentials, may not be present for older
+			var appFacebookId = facebookDict.GetValue<string>(appFacebookIdKey);
+
+			var name          = facebookDict.GetValue<string>(nameKey, "<facebook name>");
+			var gender        = facebookDict.GetValue<string>(genderKey, "unknown");
+
+			// Either ID is enough. Example: an entry with only facebookId "X" gets appFacebookId
+			// "X" as well, and one with only appFacebookId keeps facebookId null. One with neither
+			// throws, so RestoreCredentials leaves the entry out.
+			if (facebookId == null && appFacebookId == null) {
+				throw new Exception("Missing facebook ID");
+			}
+			if (facebookId != null && appFacebookId == null) {
+				appFacebookId = facebookId;
+			}
+			return new FacebookCredentials(facebookId, appFacebookId, null, name, gender);
+		}
+
+		private static TwitterCredentials ReadTwitterCredentials(Dictionary<string,object> twitterDict) {
+			// The access token and secret aren't in the file, so restored Twitter credentials
+			// carry null for both.
+			return new TwitterCredentials(
+				twitterId: twitterDict.GetRequiredValue<string>(twitterIdKey),
+				twitterHandle: twitterDict.GetRequiredValue<string>(twitterHandleKey),
+				accessToken: null,
+				accessTokenSecret: null
+			);
+		}
+
+		private static GameCenterCredentials ReadGameCenterCredentials(Dictionary<string,object> gameCenterDict) {
+			return new GameCenterCredentials(
+				playerId: gameCenterDict.GetRequiredValue<string>(gameCenterIdKey),
+				alias: gameCenterDict.GetRequiredValue<string>(gameCenterAliasKey)
+			);
+		}
+
+		private static GooglePlayCredentials ReadGooglePlayCredentials(Dictionary<string,object> googlePlayDict) {
+			return new GooglePlayCredentials(
+				playerId: googlePlayDict.GetRequiredValue<string>(gameCenterIdKey),
+				alias: googlePlayDict.GetRequiredValue<string>(gameCenterAliasKey)
+			);
+		}
+
 		public override string ToString() {
 			// Example: username "sam" with userId "42" gives "sam (id=42)".
 			return username + " (id=" + userId + ")";
